When the DRG case counts come from the text file, any line with the wrong number of fields is dropped on reading and any invalid field is blanked. Saving then overwrites the whole file with the current list, so the original content is gone for good and nobody learns that it existed. Saving to the text file should first preserve every line that was not taken over completely, with its line number and the reason, in a separate file beside it. If that fails, the original must stay untouched. The loaded list, the file format and the database path stay as they are.

The text file path loses data in two steps that look harmless on their own. On reading, FillDataType returns an empty record when a line does not split into exactly four fields, and the reader drops it because IstDatenTypLeer is true. A field that fails its check becomes an empty string inside a record that is otherwise kept. On saving, InTextdateiSchreiben opens the same file with append set to false and writes only what the list holds.

Put together, this means a load followed by a save erases whatever the reader could not understand. Neither step says anything about it. The blanking itself is deliberate, as the comment at the top of the file states, and I have no wish to change it. What is missing is a place for the original text to go before it is overwritten.

Take a file whose third line is 123456789;A01B;2018;5; with a stray separator at the end. Split gives five fields, the count check fails, and the record comes back empty and is skipped. After the next save that line no longer exists anywhere, although every value in it may be fine. With the new behaviour the list is the same, but before the overwrite the line is appended unchanged to the second file, under a comment ending in "Zeile 3: 5 statt 4 Felder".

The other case is a single bad field, for example 123456789;A01;2018;5. The DRG check probably refuses A01 because a code has four characters. Today the record stays in the list with an empty DRG, and a save writes that emptiness back over A01. Under the new lines the record still has an empty DRG, but the second file holds the full original line, with the reason that the DRG "A01" is ungültig.

The obvious alternative is to carry the rejected lines from reading to saving. The class is static, so that would need a static field or an extra parameter on the two public functions. A static field would mix up two files or two open windows, and a parameter would force the form to change. Looking at the file again at the moment of saving needs neither, and it judges exactly the content that is about to disappear.

Another option is to write the rejected lines back into the same file. That would bring them up again at every load, and a line whose field the user has since filled in would sit beside its corrected record. The main file has a fixed format that may have other readers, so I leave it alone and put the leftovers next to it.

Reading and saving must agree on what counts as lost, so I want one evaluation serving both. ZeilenAuswerten goes through the file and gives each non-empty line its number, its text, the record from FillDataType and the reasons. AusTextdateiAuslesen takes the records and AbgelehnteZeilenSichern takes the lines that have reasons. Numbers count from one and include empty lines, so they match what an editor displays.

For the reasons I compare the finished record with the fields it came from, instead of calling the checks a second time. A field is lost when the text had content and the record has none. That follows any later change to the checks without further work, and it also covers the case where FillDataType catches an exception and returns a partly filled record.

Fields that are already empty in the file must not be reported. A record saved with an empty DRG would otherwise land in the second file at every save, although nothing is lost. Fields of pure white space are treated the same way, and so is a line made up only of separators, whatever their number. The comparison therefore asks first whether the original had content at all.

The order at saving matters. The second file is written before InTextdateiSchreiben opens the main one, and I do not catch errors there. If the second file cannot be written, the exception reaches the caller and the original is still intact. The form that saves drgkhfallzahl.txt can thus see a failure at a slightly earlier point than before. Swallowing it would bring back the very loss this is meant to prevent.

The second file is opened for appending, because an earlier rejected line is just as valuable as a new one. It does not grow without reason: after a successful save the main file holds only what the list contained, so the next save normally finds nothing to keep. If the main write fails after the second file is written, a repeated save stores the same lines twice, which I accept. When the file is first created it gets two explanatory lines, since a user may meet it without context.

The form passes back the flag it received from FallzahlenEinlesen, and only the text file branch of FallzahlenSchreiben does anything new. Signatures stay the same, and saving to the database never touches the second file. For drgkhfallzahl.txt the name becomes drgkhfallzahl_abgelehnt.txt in the same directory. Whether anything else picks up every text file from that directory still has to be checked, though I think it unlikely.

There is one limit. The lines are read as text with the default encoding of File.ReadAllLines, so bytes that are not valid in it are already replaced before I see them. The values here are digits and short codes, so I do not think a byte-exact copy is worth the loss of line numbers and reasons. A save also evaluates the file once more, which is the same work as evaluating it at the load.

Tests can go through FallzahlenSchreiben with the flag set to true and a temporary directory. They should pin down that a five-field line and a line with one refused field both arrive unchanged with the right number, that a clean file creates no second file, and that already empty fields are not reported. One more should save twice and find each rejected line only once. A last one should block the second file and confirm that the main file keeps its old content.

@@ -5,13 +5,16 @@
  * source in its out flag. FallzahlenSchreiben must receive that same flag so that records are
  * written back to where they came from. File fields pass through the Gueltig checks, which return
  * the input when valid and an empty string otherwise, so a bad field is blanked rather than the
- * line rejected.
+ * line rejected. Saving to the file would lose such content for good, so the affected original lines
+ * are first appended, with line number and reason, to a second file next to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using Common.Funktionen;
 
@@ -28,6 +31,23 @@
         private const char Feldtrenner = ';';
 
         /// <summary>
+        /// IK, DRG, Jahr and Anzahl. A line with any other number of fields is not assigned to a
+        /// record at all.
+        /// </summary>
+        private const int Feldanzahl = 4;
+
+        /// <summary>
+        /// Goes between name and extension of the text file: the rejected lines of "liste.txt" are
+        /// kept in "liste_abgelehnt.txt".
+        /// </summary>
+        private const string AbgelehntZusatz = "_abgelehnt";
+
+        /// <summary>
+        /// Starts every line in the file of rejected lines that is not itself a rejected line.
+        /// </summary>
+        private const string Kommentarzeichen = "# ";
+
+        /// <summary>
         /// Keeps exactly nine characters that pass NurZahlen: "123456789" is returned, while
         /// "12345678" yields an empty string.
         /// </summary>
@@ -185,10 +205,17 @@
             return auswahlListe;
         }
 
+        /// <summary>
+        /// When saving to the text file, lines that were not taken over completely are kept in a
+        /// second file first. If that fails, the exception reaches the caller and the text file is
+        /// still unchanged.
+        /// </summary>
         public static void FallzahlenSchreiben(StammStammdaten stammdaten, BindingList<DrgFallzahlen> liste, string dateipfad, bool vonTextdatei)
         {
             if (vonTextdatei)
             {
+                AbgelehnteZeilenSichern(dateipfad);
+
                 InTextdateiSchreiben(liste, dateipfad);
             }
             else
@@ -200,6 +227,8 @@
         private static void InTextdateiSchreiben(BindingList<DrgFallzahlen> liste, string dateipfad)
         {
             // Opening with append set to false overwrites the whole file with the current list.
+            // Whatever the list does not contain is gone afterwards, so AbgelehnteZeilenSichern has
+            // to run before this.
             using (var sw = new StreamWriter(dateipfad, false))
             {
                 foreach (var eintrag in liste)
@@ -223,6 +252,84 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the text file as it is just before being overwritten and appends every line that
+        /// reading does not take over completely to the file of rejected lines. Without such lines
+        /// that file is neither created nor changed.
+        /// </summary>
+        private static void AbgelehnteZeilenSichern(string dateipfad)
+        {
+            if (!File.Exists(dateipfad))
+            {
+                return;
+            }
+
+            var abgelehnteZeilen = ZeilenAuswerten(dateipfad).Where(zeile => zeile.IstAbgelehnt).ToList();
+
+            if (abgelehnteZeilen.Count == 0)
+            {
+                return;
+            }
+
+            var abgelehntPfad = GetAbgelehntPfad(dateipfad);
+            var istNeu = !File.Exists(abgelehntPfad);
+            var zeitpunkt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // Append is set to true, so lines kept by an earlier save stay in the file.
+            using (var sw = new StreamWriter(abgelehntPfad, true))
+            {
+                if (istNeu)
+                {
+                    KopfSchreiben(sw, Path.GetFileName(dateipfad));
+                }
+
+                foreach (var zeile in abgelehnteZeilen)
+                {
+                    sw.WriteLine(KommentarBilden(zeile, zeitpunkt));
+
+                    // The original text stands alone on its line, so it can be corrected and copied
+                    // back as it is.
+                    sw.WriteLine(zeile.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file of rejected lines is always in the same directory as the text file.
+        /// </summary>
+        private static string GetAbgelehntPfad(string dateipfad)
+        {
+            var verzeichnis = Path.GetDirectoryName(dateipfad) ?? string.Empty;
+
+            var dateiname = string.Format("{0}{1}{2}",
+                Path.GetFileNameWithoutExtension(dateipfad),
+                AbgelehntZusatz,
+                Path.GetExtension(dateipfad));
+
+            return Path.Combine(verzeichnis, dateiname);
+        }
+
+        /// <summary>
+        /// Written only once, when the file of rejected lines is created.
+        /// </summary>
+        private static void KopfSchreiben(TextWriter writer, string dateiname)
+        {
+            writer.WriteLine("{0}Zeilen aus {1}, die beim Einlesen nicht vollständig übernommen wurden.", Kommentarzeichen, dateiname);
+            writer.WriteLine("{0}Korrigierte Zeilen können dort wieder eingetragen werden.", Kommentarzeichen);
+        }
+
+        /// <summary>
+        /// Gives for example: # 2020-01-31 08:15:00, Zeile 3: 5 statt 4 Felder
+        /// </summary>
+        private static string KommentarBilden(TextdateiZeile zeile, string zeitpunkt)
+        {
+            return string.Format("{0}{1}, Zeile {2}: {3}",
+                Kommentarzeichen,
+                zeitpunkt,
+                zeile.Nummer,
+                string.Join(", ", zeile.Gruende));
+        }
+
         private static void InDatenbankSchreiben(StammStammdaten stammdaten, BindingList<DrgFallzahlen> liste)
         {
             stammdaten.InsertDrgFallzahlen(liste);
@@ -231,7 +338,8 @@
         /// <summary>
         /// A line that does not split into exactly four fields yields a record with all fields
         /// empty, which AusTextdateiAuslesen then drops. Invalid single fields stay empty within an
-        /// otherwise kept record.
+        /// otherwise kept record. Either loss is worked out afterwards by GetAblehnungsgruende, which
+        /// compares the record with the fields it came from.
         /// </summary>
         internal static DrgFallzahlen FillDataType(IReadOnlyList<string> split)
         {
@@ -239,7 +347,7 @@
 
             try
             {
-                if (split.Count != 4)
+                if (split.Count != Feldanzahl)
                 {
                     return drgFallzahlen;
                 }
@@ -266,6 +374,83 @@
         }
 
         /// <summary>
+        /// Used for reading as well as before saving, so both agree on what is taken over. Empty
+        /// lines are left out but still counted, so Nummer is the line number in the file.
+        /// </summary>
+        private static List<TextdateiZeile> ZeilenAuswerten(string dateipfad)
+        {
+            var zeilen = new List<TextdateiZeile>();
+
+            var sourceCode = File.ReadAllLines(dateipfad);
+
+            for (var i = 0; i < sourceCode.Length; i++)
+            {
+                if (string.IsNullOrEmpty(sourceCode[i]))
+                {
+                    continue;
+                }
+
+                zeilen.Add(ZeileAuswerten(i + 1, sourceCode[i]));
+            }
+
+            return zeilen;
+        }
+
+        private static TextdateiZeile ZeileAuswerten(int nummer, string text)
+        {
+            var split = text.Split(Feldtrenner);
+
+            var drgFallzahlen = FillDataType(split);
+
+            return new TextdateiZeile(nummer, text, drgFallzahlen, GetAblehnungsgruende(split, drgFallzahlen));
+        }
+
+        /// <summary>
+        /// An empty list means that nothing of the line is lost. That includes lines consisting only
+        /// of separators and white space, whatever their number of fields.
+        /// </summary>
+        private static List<string> GetAblehnungsgruende(IReadOnlyList<string> split, DrgFallzahlen drgFallzahlen)
+        {
+            var gruende = new List<string>();
+
+            if (split.All(string.IsNullOrWhiteSpace))
+            {
+                return gruende;
+            }
+
+            if (split.Count != Feldanzahl)
+            {
+                gruende.Add(string.Format("{0} statt {1} Felder", split.Count, Feldanzahl));
+
+                return gruende;
+            }
+
+            FeldVergleichen(gruende, "IK", split[0], drgFallzahlen.Ik);
+            FeldVergleichen(gruende, "DRG", split[1], drgFallzahlen.Drg);
+            FeldVergleichen(gruende, "Jahr", split[2], drgFallzahlen.Jahr);
+            FeldVergleichen(gruende, "Anzahl", split[3], drgFallzahlen.Anzahl);
+
+            return gruende;
+        }
+
+        /// <summary>
+        /// A field counts as lost only if it had content in the file and is empty in the record. A
+        /// field that was already empty in the file is no reason.
+        /// </summary>
+        private static void FeldVergleichen(List<string> gruende, string feldname, string original, string uebernommen)
+        {
+            if (string.IsNullOrWhiteSpace(original))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(uebernommen))
+            {
+                gruende.Add(string.Format("{0} \"{1}\" ungültig", feldname, original));
+            }
+        }
+
+        /// <summary>
         /// Null means no usable database. Because exceptions are also turned into null after
         /// HandleError, a database failure leads the caller to fall back to the text file.
         /// </summary>
@@ -334,26 +519,54 @@
         {
             var liste = new BindingList<DrgFallzahlen>();
 
-            var sourceCode = File.ReadAllLines(dateipfad);
-
-            foreach (var zeile in sourceCode)
-            {
-                if (string.IsNullOrEmpty(zeile))
+            foreach (var zeile in ZeilenAuswerten(dateipfad))
+            {
+                if (IstDatenTypLeer(zeile.Datensatz))
                 {
                     continue;
                 }
 
-                var drgFallzahlen = FillDataType(zeile.Split(Feldtrenner));
-
-                if (IstDatenTypLeer(drgFallzahlen))
-                {
-                    continue;
-                }
-
-                liste.Add(drgFallzahlen);
+                liste.Add(zeile.Datensatz);
             }
 
             return liste;
+        }
+
+        /// <summary>
+        /// One non-empty line of the text file together with the record read from it and the reasons
+        /// why parts of it are missing in that record.
+        /// </summary>
+        private sealed class TextdateiZeile
+        {
+            public TextdateiZeile(int nummer, string text, DrgFallzahlen datensatz, List<string> gruende)
+            {
+                Nummer = nummer;
+                Text = text;
+                Datensatz = datensatz;
+                Gruende = gruende;
+            }
+
+            /// <summary>
+            /// Starts at 1 for the first line of the file.
+            /// </summary>
+            public int Nummer { get; private set; }
+
+            /// <summary>
+            /// The line exactly as it was read.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public DrgFallzahlen Datensatz { get; private set; }
+
+            public List<string> Gruende { get; private set; }
+
+            /// <summary>
+            /// Also true when only a single field is lost and the record itself is kept.
+            /// </summary>
+            public bool IstAbgelehnt
+            {
+                get { return Gruende.Count > 0; }
+            }
         }
     }
 }
